Every binding change makes each key view redo its key image at once, even views on inactive objects that nobody can see. Hidden views should not do that work until they are shown, and must never appear with an outdated key. Visible views should update immediately, as today.

Each view subscribes to KeyBindChanged and calls Refresh directly from the handler. That subscription is tied to the component with AddTo(this), so it lasts until the component is destroyed, not until its object is deactivated. A hidden view therefore still goes through the binding lookup for an ordinary key on every notification. KeyHelpView holds a list of these views, so one change probably fans out to many of them, and if the bindings change several times while a panel is closed, all but the last result is wasted.

I want the handler alone to decide whether to work now or leave a mark, and OnEnable to settle the mark. Unity calls OnEnable during activation, before the image is drawn, so the old key is not seen. Dropping the subscription while hidden would also save the work, but then every activation would need a refresh even when nothing had changed. SetViewModel, which KeyBindViewModelSink calls, and the first refresh when the service arrives keep calling Refresh directly. Refresh clears the mark, so a new view model given to a hidden view is not drawn a second time on activation.

Take an enabled view on an inactive object and three binding changes. Today that is three calls to Refresh; afterwards it is none while hidden and one on activation. With no change while hidden, activation does nothing extra. An active view still refreshes once per change. A disabled component gets no OnEnable when its object is activated, so I let it refresh at once even when hidden. A component disabled after being marked stays outdated until it is enabled or refreshed again, which I accept as a narrow case.

A caller can notice that a hidden view keeps its old image until it is shown. Whether anything measures hidden views after a change still has to be checked, as does whether the base class or a subclass has its own OnEnable, since Unity would call only the most derived one. Tests should pin down that a hidden view does no work on a change, catches up exactly once on activation, and that an active view updates synchronously.

@@ -17,6 +17,7 @@
 
     private IKeyBindViewModel m_ViewModel;
     private IKeyBind m_KeyBind;
+    private bool m_RefreshPending;
 
     protected abstract IKeyBindViewModel DefaultViewModel { get; }
 
@@ -55,7 +56,7 @@
           m_KeyBind = keyBind;
 
           m_KeyBind.KeyBindChanged
-            .Subscribe(_ => Refresh())
+            .Subscribe(_ => RefreshOrDefer())
             .AddTo(this);
 
           Refresh();
@@ -63,7 +64,26 @@
         .AddTo(this);
     }
 
+    private void OnEnable() {
+      // Runs during activation, before the image is drawn, so an outdated key is never seen.
+      if (m_RefreshPending) {
+        Refresh();
+      }
+    }
+
+    private void RefreshOrDefer() {
+      // A disabled component gets no OnEnable when its object is activated, so only an enabled one
+      // can wait.
+      if (enabled && !gameObject.activeInHierarchy) {
+        m_RefreshPending = true;
+      } else {
+        Refresh();
+      }
+    }
+
     private void Refresh() {
+      m_RefreshPending = false;
+
       if (m_KeyBind != null) {
         // Special entries skip the binding lookup; the base hook does nothing, so a subclass must
         // draw them.
